A shop cell always previews an accessory in its first color set. Avatar and den accessories can carry several sets, but a grid has no way to show one of the others, so every other coloring stays hidden until the player looks elsewhere. Let each cell be configured, next to its scale, with which color set it previews. An accessory without a set at that position should still appear in its first one, and a set with fewer than four colors should leave the item uncolored, as happens now. Cells that nobody configures must look exactly as today.

The colors of a cell are settled once, in the private Setup, before the inventory item is built. For both accessory kinds the code asks whether colorDefIDs has any entry, then whether entry 0 has at least four colors, and then copies positions 0 to 3 of entry 0 into the body1, body2, eye and pattern IDs. The outer index is a literal zero everywhere, so whatever else the list holds never reaches the preview. That is the whole cause: the data allows several sets and the cell has no input that says which one to use.

The cell already has a public inventoryItemScale field with a default, which is how a prefab or a caller adjusts its look. A second public field beside it, an integer defaulting to 0, fits that pattern. I prefer it to an extra parameter on the public Setup, because the page code already calls that method and a per-look setting does not belong in every call. Prefabs saved before the field exists should simply take the initializer, so they stay on the first set.

An index that comes from outside can be wrong for a particular item. One grid shows many accessories, and they need not have the same number of sets, so a grid configured for the second set will meet items that have only one. Indexing blindly would throw for those. Leaving them at "-1" would strip the color from items that have a perfectly good first set. Falling back to the first set is the kinder answer, and negative numbers can follow the same path. I put this in one small private method that takes only the number of sets, so both accessory branches share the rule and it makes no assumption about the list's exact type.

Take an accessory with [[a,b,c,d],[e,f,g,h]]. The present lines give body1 a, body2 b, eye c and pattern d, and nothing can change that. With the new field at 1 the position resolves to 1 and the IDs become e, f, g and h. With the field at 2, which is past the end of two sets, the position resolves to 0 and the result is a, b, c and d again. At the default of 0 the result is also a to d, the same as now.

The four-color requirement has to move along with the index. If the check kept looking at entry 0 while the copy read entry 1, then [[a,b,c,d],[e,f]] with the field at 1 would pass the check and fail when reading a third color. So the count test and all four reads use the same resolved position. In that example the chosen set exists but is too short, and the IDs stay at "-1". I do not fall back to the first set there, because "-1" is already what a short set means in this method, and a second kind of fallback would hide incomplete data.

An accessory with no sets at all is still safe. The resolved position is 0 in that case, but the existing test for fewer than one entry comes first and marks the item as uncolored before anything is indexed. Both branches, avatar and den accessories, need the same treatment, since they carry identical logic.

The field is read only while the item is being built, so it must be set before Setup runs; changing it later does not recolor an existing cell. I say so in its comment. The summary on the private Setup also claims that the first color set is always used, which stops being true, so it needs rewording around the chosen set. Whether the purchase popup should open on the same coloring is a separate matter that still has to be checked; this work covers the cell's preview.

A test should pin down the default with two sets, index 1 with two full sets, index 1 with a single set, a negative index, a short second set, and an empty list. Each should run for an avatar accessory and a den accessory, because the branches are written separately and one could drift from the other.

@@ -24,6 +24,11 @@
     private int _itemIndex;
     private UI_PageSystemItem _pageSystemItem;
     public float inventoryItemScale = 1;
+    /// <summary>
+    /// Which of an accessory's color sets the cell previews, counted from 0. It is read while Setup
+    /// builds the item, so set it before then. Items without a set there show their first one.
+    /// </summary>
+    public int colorSetIndex = 0;
 
     public UI_InventoryItem InvItem
     {
@@ -81,8 +86,23 @@
     }
 
     /// <summary>
-    /// All four color IDs start at "-1". Avatar and den accessories use their first color set only
-    /// when it has at least four entries: [[a,b,c,d,e]] gives body1 a, body2 b, eye c and pattern
+    /// Position of the color set to preview for an accessory that has setCount sets: the first one
+    /// when colorSetIndex is negative or past the end. With two sets, 1 stays 1 and 2 becomes 0.
+    /// </summary>
+    private int GetColorSetIndex(int setCount)
+    {
+        if (colorSetIndex < 0 || colorSetIndex >= setCount)
+        {
+            return 0;
+        }
+
+        return colorSetIndex;
+    }
+
+    /// <summary>
+    /// All four color IDs start at "-1". Avatar and den accessories use the color set picked by
+    /// GetColorSetIndex, and only when that set has at least four entries. With colorSetIndex at
+    /// its default of 0, [[a,b,c,d,e]] gives body1 a, body2 b, eye c and pattern
     /// d, while [[a,b]] leaves all four at "-1". Den definitions keep "-1", and avatar definitions
     /// use their own four color IDs.
     /// </summary>
@@ -97,11 +117,12 @@
         {
             bool hasValue = false;
 
+            int setIndex = GetColorSetIndex(accessory.colorDefIDs.Count);
             if (accessory.colorDefIDs.Count < 1)
             {
                 hasValue = true;
             }
-            else if (accessory.colorDefIDs[0].Count < 4)
+            else if (accessory.colorDefIDs[setIndex].Count < 4)
             {
                 hasValue = true;
             }
@@ -109,21 +130,22 @@
             if (hasValue) { }
             else
             {
-                colorBody1ID = accessory.colorDefIDs[0][0];
-                colorBody2ID = accessory.colorDefIDs[0][1];
-                colorEyeID = accessory.colorDefIDs[0][2];
-                colorPatternID = accessory.colorDefIDs[0][3];
+                colorBody1ID = accessory.colorDefIDs[setIndex][0];
+                colorBody2ID = accessory.colorDefIDs[setIndex][1];
+                colorEyeID = accessory.colorDefIDs[setIndex][2];
+                colorPatternID = accessory.colorDefIDs[setIndex][3];
             }
         }
         else if (denAccessory != null)
         {
             bool hasValue = false;
 
+            int setIndex = GetColorSetIndex(denAccessory.colorDefIDs.Count);
             if (denAccessory.colorDefIDs.Count < 1)
             {
                 hasValue = true;
             }
-            else if (denAccessory.colorDefIDs[0].Count < 4)
+            else if (denAccessory.colorDefIDs[setIndex].Count < 4)
             {
                 hasValue = true;
             }
@@ -131,10 +153,10 @@
             if (hasValue) { }
             else
             {
-                colorBody1ID = denAccessory.colorDefIDs[0][0];
-                colorBody2ID = denAccessory.colorDefIDs[0][1];
-                colorEyeID = denAccessory.colorDefIDs[0][2];
-                colorPatternID = denAccessory.colorDefIDs[0][3];
+                colorBody1ID = denAccessory.colorDefIDs[setIndex][0];
+                colorBody2ID = denAccessory.colorDefIDs[setIndex][1];
+                colorEyeID = denAccessory.colorDefIDs[setIndex][2];
+                colorPatternID = denAccessory.colorDefIDs[setIndex][3];
             }
         }
         else if (denDef != null)
